Tap profit rises smoothly with every level while the price of a level grows much faster, so later levels pay back ever more slowly and none of them feels special before the transform. Give the tapper milestones: reaching level 25 doubles tap profit, level 50 triples it and level 75 quadruples it, each on top of the others. Tappers already past a milestone benefit as well, without touching saves. Other screens should be able to show the next milestone, the progress towards it and the tap profit after an upgrade, and hear when a purchase reaches one. Upgrade prices stay unchanged.

The profit of a tap is currently one formula inside RecalculateProfit: BASE_TAP_PROFIT times the level, times PROFIT_GROWTH to the power of level minus one, times the two multipliers for unlockables and bonuses. The only step in it is the transform, which multiplies the result by five. Until the player gets there, every purchase does the same kind of thing: a slightly larger number. Nothing in the formula gives a particular level any weight.

The constants show why this gets worse with time. Profit compounds at 1.05 per level with a linear factor on top, while the price of a level compounds at 1.15. Early on the linear factor hides the difference, but it loses its force as the level climbs. At level 75, with no unlockables or bonuses, a tap earns about 2774 and the next level costs about 155,100, which is some 56 plain taps. At level 2 the same ratio is under three taps.

I could close that gap by raising PROFIT_GROWTH or lowering COST_GROWTH, but either would shift every level from 2 upwards, including the early ones that are already well paced. It would also leave the climb just as featureless. A few steps at fixed levels repair the late part, leave everything below the first step alone, and give the player something to aim for, so that is the shape I choose.

The steps are at 25, 50 and 75 with multipliers of 2, 3 and 4. Rising multipliers suit a gap that widens exponentially; doubling three times would give only a factor of 8 at the top, against 24 this way. With 24, the level 75 tap earns about 66,570 and the next level costs a little over two taps, so it is back near the early pace. The ratio then drifts up again towards the transform, which keeps the transform worth reaching.

Take the move from level 24 to 25 with neutral multipliers. Today a tap goes from about 73.72 to about 80.63. With the milestone, level 24 still gives 73.72, and level 25 gives about 161.26. At level 50 the present formula gives about 546, and the new one multiplies that by 2 and by 3 to about 3276. The comparison is inclusive, so the level that names the milestone already has the benefit.

I do not want to store which milestones have been reached. They follow entirely from the level, so a saved flag could only repeat it or contradict it. Deriving them each time also means that a tapper already at level 60 earns six times the old amount as soon as its profit is recalculated, with no conversion of saved data. The opposite route, folding the multiplier into baseProfitMultiplier at the moment of purchase, would leave such tappers without it and mix two separate causes in one number.

One small counting helper carries the rule: how many milestones a given level has reached. The profit formula uses it to know how many multipliers to apply, the queries use it to find the next entry, and the purchase uses it before and after to see what was crossed. Keeping the comparison in a single place prevents the displayed next milestone from disagreeing with the profit by one level. It relies on the levels being listed in rising order, which I state beside the tables.

The formula itself moves into a method that takes the level as an argument, and RecalculateProfit calls it with the current one. I need this because a screen that advertises a milestone wants to show what a purchase would bring, and computing that elsewhere would copy the formula. The transform multiplier and the limit at ServerVarsModel.maxMoney stay part of the calculation, so a preview is bounded just as the real profit is. Below level 25 no extra multiplication happens at all, so those results are identical.

The preview accepts a number of levels and holds it between zero and what is left before TRANSFORM_LEVEL. Asking for more than remains therefore answers with the profit at the last level instead of one that can never be bought, and asking for zero gives the present profit. It deliberately says nothing about affordability, since a player wants to see what a purchase would bring before having the money for it.

For display I offer the next milestone level, its multiplier and the progress towards it. Once all three are reached there is no next level, so the level answers 0, the multiplier 1 and the progress 1, which a full bar can use directly. Progress is measured from the previous milestone, or from level 1 before the first. At level 13 it is 12 of 24 levels, so 0.5; on reaching 25 it starts again from 0 towards 50.

Announcing a milestone belongs in the purchase and not in the profit calculation. RecalculateProfit also runs for reasons other than a new level, as its notify argument suggests, and nobody should be congratulated for a changed bonus. In Upgrade the level has just grown, so comparing the count before and after is exact. A purchase can cross several steps: going from 20 to 60 announces level 25 with 2, then level 50 with 3. Announcing only the last would lose one.

The order of notifications matters too. I keep the profit and level messages where they are and send the milestones after them, so a listener that reads the level or currentProfit finds the final values. The count after the purchase is taken before any listener runs. If a listener reacts by buying further levels, that inner purchase reports its own milestones and the outer one does not report them a second time.

Callers keep what they use now. PlayerListItem reads level for its label, and that value is unaffected. The existing rule tests buy exactly three levels for the price of GetUpgradeCost(3) and compare a tap with the critical amount; neither price nor the purchase of levels depends on milestones. Any check elsewhere that fixes an absolute profit at level 25 or above would need its expected value raised, and that still has to be looked for. The comment on PROFIT_GROWTH must also mention the new factor, or it would be false from level 25 on.

Tests should pin down both sides of each boundary: at 24 the old formula holds, at 25 it is exactly doubled, and at 75 the factor is 24. One purchase across two milestones should announce both in rising order, and one that crosses none should announce nothing. The preview for a number of levels should equal currentProfit after actually buying them, including across a milestone. Finally, at level 75 the next milestone should be 0 and the progress 1.

@@ -12,7 +12,8 @@
 	private const int TRANSFORM_LEVEL = 100;
 	private const double BASE_TAP_PROFIT = 1d;
 	/// <summary>
-	/// A tap earns BASE_TAP_PROFIT * level * PROFIT_GROWTH^(level - 1), e.g. 2 * 1.05 = 2.1 at level 2.
+	/// A tap earns BASE_TAP_PROFIT * level * PROFIT_GROWTH^(level - 1), e.g. 2 * 1.05 = 2.1 at level 2,
+	/// times the multiplier of every milestone reached.
 	/// </summary>
 	private const double PROFIT_GROWTH = 1.05d;
 	private const double TRANSFORM_PROFIT_MULTIPLIER = 5d;
@@ -21,6 +22,16 @@
 	/// </summary>
 	private const double BASE_UPGRADE_COST = 5d;
 	private const double COST_GROWTH = 1.15d;
+	/// <summary>
+	/// Levels that multiply tap profit once reached, since the cost of a level outgrows the profit.
+	/// In rising order and under TRANSFORM_LEVEL. Not saved: the level tells which are reached.
+	/// </summary>
+	private static readonly int[] MILESTONE_LEVELS = { 25, 50, 75 };
+	/// <summary>
+	/// What each of MILESTONE_LEVELS multiplies tap profit by, in the same order. They add up by
+	/// multiplication: 2 * 3 * 4 = 24 from level 75 on.
+	/// </summary>
+	private static readonly double[] MILESTONE_MULTIPLIERS = { 2d, 3d, 4d };
 	/// <summary>
 	/// Chance of a critical tap before the CritChance bonus (the CritChance skill multiplies it).
 	/// </summary>
@@ -37,6 +48,11 @@
 	public Action<double> SlowMoneyChangedDelegate;
 	public Action<double> TapProfitChangedDelegate;
 	public Action levelChangedDelegate;
+	/// <summary>
+	/// The level and the multiplier of a milestone that an upgrade has just reached. Told once for
+	/// each milestone crossed, lowest first, after the new profit and level were told.
+	/// </summary>
+	public Action<int, double> milestoneReachedDelegate;
 
 	public ObscuredDouble money { get; private set; }
 	public ObscuredDouble netWorth { get; private set; }
@@ -81,6 +97,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The next level that multiplies tap profit; 0 when all milestones are reached.
+	/// </summary>
+	public int nextMilestoneLevel {
+		get {
+			int reached = CountMilestones(level);
+			return reached < MILESTONE_LEVELS.Length ? MILESTONE_LEVELS[reached] : 0;
+		}
+	}
+
+	/// <summary>
+	/// What nextMilestoneLevel will multiply tap profit by; 1 when all milestones are reached.
+	/// </summary>
+	public double nextMilestoneMultiplier {
+		get {
+			int reached = CountMilestones(level);
+			return reached < MILESTONE_LEVELS.Length ? MILESTONE_MULTIPLIERS[reached] : 1d;
+		}
+	}
+
+	/// <summary>
+	/// The way from the last milestone (level 1 before the first) to the next, from 0 to under 1;
+	/// 1 when all milestones are reached.
+	/// </summary>
+	public float milestoneProgress {
+		get {
+			int reached = CountMilestones(level);
+			if (reached >= MILESTONE_LEVELS.Length) {
+				return 1f;
+			}
+			int startLevel = reached > 0 ? MILESTONE_LEVELS[reached - 1] : 1;
+			return (float)(level - startLevel) / (MILESTONE_LEVELS[reached] - startLevel);
+		}
+	}
+
 	void Awake()
 	{
 		Singleton<GameController>.instance.SaveFileLoadedDelegate += SaveFileLoadedHandler;
@@ -148,15 +199,37 @@
 		critChanceBonus = bonusModel.GetBonus(BonusType.CritChance);
 	}
 
-	private void RecalculateProfit(bool notify)
-	{
-		double profit = BASE_TAP_PROFIT * level * Math.Pow(PROFIT_GROWTH, level - 1) * baseProfitMultiplier * tapProfitBonus;
+	/// <summary>
+	/// How many of MILESTONE_LEVELS a tapper of the given level has reached.
+	/// </summary>
+	private static int CountMilestones(int atLevel)
+	{
+		int count = 0;
+		while (count < MILESTONE_LEVELS.Length && atLevel >= MILESTONE_LEVELS[count]) {
+			count++;
+		}
+		return count;
+	}
+
+	private double CalculateProfit(int atLevel)
+	{
+		double profit = BASE_TAP_PROFIT * atLevel * Math.Pow(PROFIT_GROWTH, atLevel - 1) * baseProfitMultiplier * tapProfitBonus;
+		int reached = CountMilestones(atLevel);
+		for (int i = 0; i < reached; i++) {
+			profit *= MILESTONE_MULTIPLIERS[i];
+		}
 		if (isTransformed) {
 			profit *= TRANSFORM_PROFIT_MULTIPLIER;
 		}
 		if (profit > ServerVarsModel.maxMoney) {
 			profit = ServerVarsModel.maxMoney;
 		}
+		return profit;
+	}
+
+	private void RecalculateProfit(bool notify)
+	{
+		double profit = CalculateProfit(level);
 		bool changed = profit != currentProfit;
 		currentProfit = profit;
 		if (notify && changed && TapProfitChangedDelegate != null) {
@@ -264,10 +337,26 @@
 		if (!CheckEnoughMoneyThenSpend(GetUpgradeCost(levels), true)) {
 			return;
 		}
+		int milestonesBefore = CountMilestones(level);
 		level += levels;
+		// Counted before anyone is told, since a listener may upgrade again.
+		int milestonesAfter = CountMilestones(level);
 		Singleton<AchievementModel>.instance.statsAccuPlayerUpgrades += levels;
 		RecalculateProfit(true);
 		if (levelChangedDelegate != null) levelChangedDelegate();
+		for (int i = milestonesBefore; i < milestonesAfter; i++) {
+			if (milestoneReachedDelegate != null) milestoneReachedDelegate(MILESTONE_LEVELS[i], MILESTONE_MULTIPLIERS[i]);
+		}
+	}
+
+	/// <summary>
+	/// What one tap would earn after buying the next levels, milestones on the way included. Counts
+	/// at most the levels left before the transform, and does not ask whether the money covers them.
+	/// </summary>
+	public double GetProfitAfterUpgrade(int levels)
+	{
+		int count = Mathf.Clamp(levels, 0, TRANSFORM_LEVEL - level);
+		return CalculateProfit(level + count);
 	}
 
 	public bool IsReadyToTransform()
